The entry-period section of the guild event top screen can only be laid out correctly once. Each layout switches its own parts on but never switches off those of another. If the guild joins, or the entry period expires, while the same view is alive, the old placeholder stays on screen beside the new content.

Each of the three entry layouts should leave only its own parts showing, with the header showing only for a guild taking part. This should hold whatever was active beforehand, so the screen can follow a state change. Existing calls must keep working unchanged.

The three public methods here each lay out the entry period for one situation: guild not open, guild not entered, guild taking part. What they share is that every SetActive call passes true. The comment in the not-open method even says that neither branch deactivates the other object. That is fine for a view whose parts all start hidden and which is laid out exactly once, but it means the result depends on everything that was shown earlier.

Take a guild that has not entered, with a state other than EntryExpired. SetUIForEntryGuildNotJoin activates gvgEventScheduleTimePartsGuildNotJoin. If the guild then enters and SetUIForEntryGuild runs on the same instance, today the header and the time panel come on while the not-joined placeholder stays on, so three objects are active where two belong. With the new behaviour the second call leaves just the header and the time panel active, and the placeholder goes off.

The second case needs no change of variant at all. Calling SetUIForEntryGuildNotOpen first with a non-expired state and then with EntryExpired activates the not-open placeholder and afterwards the expired notice, and both remain active. The notice is meant to appear in place of the placeholder, so this contradicts the stated intent. Afterwards only gvgEventJoinExpiredParts should be active. The reverse order has the same fault today and gets the same cure.

I could add a SetActive(false) for the opposite object in each branch, but that only covers switches inside one method. Moving between variants involves the time panel, two placeholders, the expired notice and the header, so each method would need its own list of things to hide, and those lists would drift apart. One private method that takes the part to show and whether the header belongs with it keeps the rule in one place. The public signatures stay as they are, which matters because GvgEventTopView calls all three.

Inside that method I prefer to give every object its final state directly, by comparing it with the wanted one, over hiding everything and then showing one. Hiding first would switch a panel off and on again whenever the same layout is refreshed, which would fire its disable and enable callbacks for nothing. The comparison also copes with two fields that happen to be wired to the same object: both entries match, so it stays on. The small array built per call is no concern for something that runs on a layout change.

Order deserves some care in the taking-part variant. At present the header is activated before the schedule is written, and the time panel is activated just before SetUI fills it. I put the switch where the header activation stands, so both are active before anything is written into them. The time panel therefore comes on slightly earlier than now, ahead of SetScheduleForEntry, but still before its own SetUI call. The comment there has to say that the panel is already active by then. The other two variants keep switching after the schedule is written, as they do today.

The expired handling in the taking-part variant stays with the time panel. SetUI receives the state and shows its own expired image, so the shared notice must not appear there. It now gets actively hidden, which covers a view that showed the notice for a guild outside the event and is later laid out for one taking part. The header is on for that variant alone, and the two placeholder variants turn it off, since neither of them asks for it today.

There are two consequences for the scene setup. First, a part that is saved as active in the prefab but belongs to another layout is left on now and will be hidden from here on, which is the point of the task. Second, each call touches all five references, where the not-open variant currently touches only the schedule view and one of two objects. Since one caller uses all three variants, the fields are probably all assigned, but the prefab should be checked for that, and for any of these parts being nested under another, because hiding a parent would hide the child too.

A test should lay out one instance repeatedly and look at activeSelf on all five objects after each call. The useful sequences are not-joined to taking part, taking part to not-open, and not-open from a non-expired state to EntryExpired and back. Each should end with exactly one of the four entry parts active, and the header active only after the taking-part call. It is also worth starting with every object active, to pin down that the outcome no longer depends on the initial state, and repeating one call to confirm that the visible part is not disabled in between.

@@ -4,6 +4,8 @@
  * GvgEventScheduleView.SetScheduleForEntry. The first two then activate either the expired notice
  * or their own placeholder. The taking-part variant shows the header and hands the state, entry
  * status, authority and timetable to GvgEventTimeView, which handles the expired state itself.
+ * Every variant also hides the parts of the other two, so the same view can be laid out again
+ * when the state changes.
  */
 using System;
 using UnityEngine;
@@ -39,15 +41,11 @@
             gvgEventScheduleView.SetScheduleForEntry(entryStartDate, entryEndDate, preliminaryBattleStartDate, preliminaryBattleEndDate, ultimateBattleStartDate, ultimateBattleEndDate);
 
             // An expired entry state shows the shared expired notice in place of the
-            // guild-not-open placeholder; neither branch deactivates the other object.
-            if (stateType == GvgEventStateType.EntryExpired)
-            {
-                gvgEventJoinExpiredParts.SetActive(true);
-            }
-            else
-            {
-                gvgEventScheduleTimePartsGuildNotOpen.SetActive(true);
-            }
+            // guild-not-open placeholder; everything else, the header included, is hidden.
+            var visibleParts = stateType == GvgEventStateType.EntryExpired
+                ? gvgEventJoinExpiredParts
+                : gvgEventScheduleTimePartsGuildNotOpen;
+            ShowEntryParts(visibleParts, false);
         }
 
         /// <summary>
@@ -58,14 +56,10 @@
             gvgEventScheduleView.SetScheduleForEntry(entryStartDate, entryEndDate, preliminaryBattleStartDate, preliminaryBattleEndDate, ultimateBattleStartDate, ultimateBattleEndDate);
 
             // Same choice as above, with the not-joined placeholder as the non-expired case.
-            if (stateType == GvgEventStateType.EntryExpired)
-            {
-                gvgEventJoinExpiredParts.SetActive(true);
-            }
-            else
-            {
-                gvgEventScheduleTimePartsGuildNotJoin.SetActive(true);
-            }
+            var visibleParts = stateType == GvgEventStateType.EntryExpired
+                ? gvgEventJoinExpiredParts
+                : gvgEventScheduleTimePartsGuildNotJoin;
+            ShowEntryParts(visibleParts, false);
         }
 
         /// <summary>
@@ -73,15 +67,37 @@
         /// </summary>
         public void SetUIForEntryGuild(GvgEventStateType stateType, GvgEventEntryStatus entryStatus, bool haveAuthority, Data.Gvg.GvgTimetable gvgTimetable, DateTime entryStartDate, DateTime entryEndDate, DateTime preliminaryBattleStartDate, DateTime preliminaryBattleEndDate, DateTime ultimateBattleStartDate, DateTime ultimateBattleEndDate)
         {
-            gvgEventTopHeaderParts.SetActive(true);
+            ShowEntryParts(gvgEventScheduleTimeParts.gameObject, true);
 
             gvgEventScheduleView.SetScheduleForEntry(entryStartDate, entryEndDate, preliminaryBattleStartDate, preliminaryBattleEndDate, ultimateBattleStartDate, ultimateBattleEndDate);
 
-            // The time panel is activated before SetUI fills it. When the state is EntryExpired,
+            // The time panel is already active when SetUI fills it. When the state is EntryExpired,
             // SetUI itself shows the expired image and hides both buttons, so the shared expired
             // notice is not used here.
-            gvgEventScheduleTimeParts.gameObject.SetActive(true);
             gvgEventScheduleTimeParts.SetUI(stateType, entryStatus, haveAuthority, gvgTimetable);
+        }
+
+        /// <summary>
+        /// エントリー期間 表示パーツ切り替え
+        /// </summary>
+        void ShowEntryParts(GameObject visibleParts, bool showHeader)
+        {
+            gvgEventTopHeaderParts.SetActive(showHeader);
+
+            // Each object gets its final state in one step, so a part that stays visible
+            // across two layouts is not switched off and on again.
+            var entryParts = new[]
+            {
+                gvgEventScheduleTimeParts.gameObject,
+                gvgEventScheduleTimePartsGuildNotJoin,
+                gvgEventScheduleTimePartsGuildNotOpen,
+                gvgEventJoinExpiredParts,
+            };
+
+            foreach (var parts in entryParts)
+            {
+                parts.SetActive(parts == visibleParts);
+            }
         }
     }
 }
